Spindred fireballs always spawn falling toward the floor with downward gravity, so a level cannot place one that begins by bouncing along the ceiling. Spawning code should be able to ask for a Spindred that starts with reversed gravity. Existing spawns must behave as they do today.

Today the constructor always builds its behavior through `CreateBounceBehavior()`. That method hard-codes the starting state: `Momentum.Y` is set to `MAX_SPEED` (192) and `Acceleration.Y` to `ACCELERATION` (10). So every Spindred first heads down and treats the floor as its bouncing surface. Only after `BOUNCE_COUNT` hits does `HandleBounceHit` flip the acceleration and move the bouncing to the ceiling. There is no way to spawn one that starts in the ceiling phase.

The bounce handler already works purely from the sign of `Acceleration.Y`. It computes the rebound as `REBOUND_SPEED * -accelerationYSign` and reverses gravity by negating the acceleration. That means a reversed start needs nothing more than a negated initial momentum and acceleration, and everything downstream follows. I thread one boolean from the constructor into `CreateBounceBehavior` and use it to pick a direction of +1 or -1 for both starting values. The clamps `MinMomentumY`/`MaxMomentumY` are already symmetric at ±`MAX_SPEED`, so they need no change. I considered a separate factory or a second constructor. An optional parameter defaulting to `false` is simpler, and the existing call `new SpindredEntity(ViewManager, this)` keeps compiling and keeps the current downward start.

Examples. With the default, the values stay exactly as now: Momentum.Y = 192 and Acceleration.Y = 10. The first floor hit sets momentum to 160 * -1 = -160. With the reversed start, Momentum.Y = -192 and Acceleration.Y = -10. The first ceiling hit computes the sign as -1, so momentum becomes 160 * 1 = +160, a rebound downward away from the ceiling. After three bounces gravity flips to +10 and the fireball moves on to the floor, mirroring the normal cycle.

The "Starts moving downward at full speed" comment becomes false for the new case, so I reword it. A test should pin down two things. A default-constructed Spindred keeps 192/10. A reversed one starts at -192/-10 and rebounds with positive momentum off the ceiling. Wiring a map icon to the new option is a separate step for the spawning code.

@@ -25,21 +25,25 @@
     /// </summary>
     /// <param name="viewManager">reference to view manager</param>
     /// <param name="view">map view this entity's in</param>
-    public SpindredEntity(ViewManager viewManager, BaseView view) : base(viewManager, view, "data/sprites/spindred.txt")
+    /// <param name="startUpward">whether the fireball starts with reversed gravity, heading for the ceiling</param>
+    public SpindredEntity(ViewManager viewManager, BaseView view, bool startUpward = false) : base(viewManager, view, "data/sprites/spindred.txt")
     {
-        Behavior = CreateBounceBehavior();
+        Behavior = CreateBounceBehavior(startUpward);
     }
 
     /// <summary>
     /// creates and returns bounce behavior
     /// </summary>
+    /// <param name="startUpward">whether gravity starts reversed (fireball moving upward)</param>
     /// <returns>bounce behavior instance</returns>
-    private MomentumBehavior CreateBounceBehavior()
+    private MomentumBehavior CreateBounceBehavior(bool startUpward)
     {
         MomentumBehavior result = new(this, ANIMATION_BOUNCE, 0);
-        // Starts moving downward at full speed.
-        result.Momentum.Y = MAX_SPEED;
-        result.Acceleration.Y = ACCELERATION;
+        // Starts moving at full speed in the direction of gravity: downward normally, upward when
+        // gravity starts reversed.
+        int direction = startUpward ? -1 : 1;
+        result.Momentum.Y = MAX_SPEED * direction;
+        result.Acceleration.Y = ACCELERATION * direction;
         result.PlatformHandling = true;
         result.MinMomentumY = -MAX_SPEED;
         result.MaxMomentumY = MAX_SPEED;
